When this report does not appear, or is slow, nothing records why. A run with a missing date ends silently, and a query leaves no trace of its inputs or duration. Support needs diagnostic output covering both cases, with report behaviour unchanged.

OnMakeReport has two blind spots. If either StartPeriod.Value or EndPeriod.Value is not a DateTime, it returns at once and says nothing, so an unfilled date box looks the same as a broken report button. Past that guard it calls KNS06_Get with the dates, both codes and CurrencyIndex. Nothing notes what was asked for, how long the call took, or whether anything came back.

I want to use System.Diagnostics.Trace, because it belongs to the framework and needs no logger from elsewhere in the program. A message box on the missing date would be more visible, but it would change what the user experiences, and the existing comment treats an empty box as a deliberate no-report case. For the query I write one message before the call and one after it. A try/catch that logs and rethrows would also work. However, if the call throws, the first message already holds the inputs and the missing second one shows where it stopped, so the exception can travel exactly as it does today.

Take a start date of 1 March 2024 and an empty end date. At present the method just returns. With the change it still returns, but first warns that the start date is present: True and the end date is present: False. With an end date of 31 March 2024 and no codes, the query today runs without a word. Afterwards the trace shows 2024-03-01 to 2024-03-31 with empty quotes for both codes, followed by the elapsed milliseconds and whether a table was returned. I report only null or not null, since a row count would lean on more of the type of LocalTable than I need here.

EZInstance.UserName goes to the query but stays out of the trace, as it identifies a person and does not help explain a slow period. Where the messages end up depends on the listeners configured for the application, and the build has to define TRACE; both still have to be checked. A test with a listener attached should pin down one warning and no query for a missing date, and two information messages around a successful query.

@@ -276,7 +276,13 @@
       // The chosen dates are written back to the shared working period before the query, so later
       // screens open on them. An empty date box makes no report.
       if (!(StartPeriod.Value is DateTime) || !(EndPeriod.Value is DateTime))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "FormKNS13Viewer: no report made; start date present: {0}, end date present: {1}.",
+          StartPeriod.Value is DateTime,
+          EndPeriod.Value is DateTime);
         return;
+      }
       // Reached only when both boxes hold a DateTime, so these casts cannot fail.
       EZInstance.StartWorkingDate = (DateTime)StartPeriod.Value;
       EZInstance.EndWorkingDate = (DateTime)EndPeriod.Value;
@@ -290,6 +296,15 @@
         String.Format("{0:d}", EndPeriod.Value);
 
       NorvaVel.ReportDataAccess ReportLocalAccess = new NorvaVel.ReportDataAccess();
+      // Traced before the query, so the inputs are on record even when the call throws.
+      System.Diagnostics.Trace.TraceInformation(
+        "FormKNS13Viewer: KNS06_Get started; period {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, subsidiary '{2}', currency '{3}', currency index {4}.",
+        StartPeriod.Value,
+        EndPeriod.Value,
+        SubsidiaryCode.Value,
+        MainCurrencyCode.Value,
+        CurrencyIndex);
+      System.Diagnostics.Stopwatch QueryTimer = System.Diagnostics.Stopwatch.StartNew();
       // The arguments go in this order: subsidiaries, both dates, both code Values (either may be
       // empty), CurrencyIndex, language and user name. The result becomes LocalTable.
       LocalTable = ReportLocalAccess.KNS06_Get(
@@ -301,6 +316,11 @@
           CurrencyIndex,
           EZInstance.DefLanguage,
           EZInstance.UserName);
+      QueryTimer.Stop();
+      System.Diagnostics.Trace.TraceInformation(
+        "FormKNS13Viewer: KNS06_Get finished in {0} ms; table returned: {1}.",
+        QueryTimer.ElapsedMilliseconds,
+        LocalTable != null);
       
       // Runs after LocalTable is filled, so the base sees this run's data.
       base.OnMakeReport();
